The numeric text box can only be stepped one `Increment` at a time with the Up and Down arrow keys. Moving across a wide range means many presses. For example, the duration field goes up to 60 in steps of 1. PageUp and PageDown currently do nothing useful in a single-line box.

When arrow-key interception is on, PageUp and PageDown should raise and lower the value by a larger, configurable step. They should follow the same rules as the arrow keys: stop at zero when negatives are off, and respect the min/max limits.

The coarse step is set through a new `PageIncrement` property, which defaults to 10.

Stepping today lives entirely in `ProcessCmdKey`. When `InterceptArrowKeys` is true and `keyData` equals `Keys.Up` or `Keys.Down`, it does several things:

- It treats a null `Value` as 0.
- It takes `this.Increment` and negates it for Down.
- With `Negatives` false, it shortens a downward step so the value lands exactly on zero.
- It applies the step through `ValueInt32`, `ValueInt64` or `ValueDouble`, depending on `ValueType`.

Every other key, PageUp and PageDown included, falls through to `base.ProcessCmdKey`, so those keys never change the value. The only step size available is `Increment`, which defaults to 1. Because `Increment` also drives the fine arrow-key step, raising it to cover distance makes fine adjustment impossible. What is missing is a second, coarser step bound to keys that a single-line box does not otherwise use.

PageUp and PageDown are the natural choice. A spin control conventionally uses them for a larger step. In a single-line TextBox they have no editing role, so taking them over costs nothing. Home and End would also be tempting, for example jumping to `Minimum` or `Maximum`. However, those keys move the caret while the user edits, so intercepting them would break ordinary typing. I leave them alone.

For the step size I add a `PageIncrement` property backed by a `m_pageIncrement` field that defaults to 10. It is declared next to `m_increment` and written in the same plain get/set style as `Increment`. It is a double for the same reasons: the integer types truncate it with the existing `(int)` cast, and the double type uses it as is. I add no validation, because `Increment` has none either. A negative `PageIncrement` simply swaps the page keys' directions, just as a negative `Increment` does for the arrows.

The page keys must follow exactly the rules the arrows already follow, so I move the body of the Up/Down branch into a private `StepValue(double dStep, bool bDown)`. `ProcessCmdKey` calls it in two cases:

- with `Increment` for Up and Down;
- with `PageIncrement` for PageUp and PageDown.

The second argument records whether the key was a "down" key. Each branch still returns true, so the base TextBox never sees the key.

I could have let the helper infer direction from the sign of the step, but that would change behaviour. Today the zero-stop check runs only for `Keys.Down`, after the negation. If someone has set `Increment` negative, Up currently yields a negative step with no zero clamp, and that must stay so. Passing the direction as a flag keeps the old condition intact: negate when `bDown`, then clamp only when `bDown` and `Negatives` is false.

Duplicating the whole Up/Down block for the page keys would also work. However, the null-to-zero start, the zero stop and the per-type switch would then have to be kept in step in two places. The helper avoids that, and it keeps `ProcessCmdKey` short enough to read as a key map.

Inside `StepValue`, the body moves over almost verbatim. The null check on `Value` and the comment explaining that `Value` is null only when `AllowNull` is true stay. The truncation comment on the switch stays, since it now applies to both step sizes. The `+=` operations still go through the `Value` setter, which calls Validated, so `MinMaxEnabled` clamping applies to page steps with no extra code.

Here is an example using an Int32 box configured like the duration field: `Maximum` 60, `MinMaxEnabled` on, `Negatives` off, `InterceptArrowKeys` on.

- With a value of 55, PageUp today goes to `base.ProcessCmdKey` and the value stays 55. With the new code, `StepValue(10, false)` adds 10 through `ValueInt32`, giving 65. Validated then clamps it to 60.
- With a value of 5, PageDown today also leaves 5. Now the step becomes -10. Since `Negatives` is false and 5 + -10 < 0, the step is shortened to -5, and the value lands on 0.
- A Double box holding 2.5 with the default `PageIncrement` goes to 12.5 on PageUp.

Several edge cases follow from the existing shape:

- With `AllowNull` true and an empty box, a page key first sets `Value` to 0 and then steps. PageUp therefore gives 10, the same "counts from zero" rule the arrows use.
- A `PageIncrement` of 2.9 on an integer type steps by 2, because the `(int)` cast truncates.
- Matching against `keyData` with `==` means Shift+PageUp or Ctrl+PageDown are not intercepted. This is consistent with how Up and Down are matched today.
- The arrow keys currently step the value even when `ReadOnly` is set. The page keys will behave the same way, because they share the helper. Changing that is a separate question, and I do not touch it here.

Several comments become inaccurate and need updating:

- The `InterceptArrowKeys` summary talks only about up/down keys.
- The `Increment` summary should say that it is the arrow-key step.
- The `ProcessCmdKey` summary and its opening comment mention only Up and Down.
- The class summary lists min/max and null support. Stepping by keys is worth a word there too, since it is now a two-speed feature.

The public surface stays compatible. `InterceptArrowKeys`, `Increment` and every `Value*` property keep their names, types and defaults. Arrow-key results are unchanged for any setting. The only caller-visible difference is that, with interception on, PageUp and PageDown are consumed and change the value. The form that sets up the duration field needs no change: it gets page stepping by 10 automatically.

Tests should pin down the new behaviour by calling `ProcessCmdKey` on a subclass, as the existing tests do. They should cover:

- PageUp adding `PageIncrement`, and PageDown subtracting it, for Int32, Int64 and Double.
- PageDown stopping at zero when `Negatives` is false.
- PageUp being clamped to `Maximum` when `MinMaxEnabled` is on.
- A custom `PageIncrement` being honoured.
- Page keys returning false and leaving the value untouched when `InterceptArrowKeys` is off.
- A regression check that Up and Down still step by `Increment`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A class for a TextBox that only accepts numeric characters.  
     /// Implements min/max values; includes no-values-allowed function.
+    /// Optionally steps the value with the arrow keys (fine) and page keys (coarse).
     /// </summary>
     public class CtrlNumericTextBox : TextBox
     {
@@ -64,6 +65,7 @@
         private double m_minimum = 0;
         private double m_maximum = 100;
         private double m_increment = 1;
+        private double m_pageIncrement = 10;
         private bool m_interceptArrowKeys = false;
         private bool m_bNegatives = true;
         private CtrlNumericTextBox_ValueTypes m_valueType = CtrlNumericTextBox_ValueTypes.Double;
@@ -111,8 +113,8 @@
             set { m_maximum = value; }
         }
         /// <summary>
-        /// Determines whether or not to intercept up/down keys and 
-        /// change value accordingly.
+        /// Determines whether or not to intercept up/down and page up/page down 
+        /// keys and change value accordingly.
         /// </summary>
         public bool InterceptArrowKeys
         {
@@ -122,7 +124,8 @@
             set { m_interceptArrowKeys = value; }
         }
         /// <summary>
-        /// If InterceptArrowKeys = true, sets by how much to increment/decrement text.
+        /// If InterceptArrowKeys = true, sets by how much the up/down arrow keys 
+        /// increment/decrement text.
         /// </summary>
         public double Increment
         {
@@ -130,6 +133,17 @@
             get { return m_increment; }
 
             set { m_increment = value; }
+        }
+        /// <summary>
+        /// If InterceptArrowKeys = true, sets by how much the page up/page down keys 
+        /// increment/decrement text.  Defaults to 10.
+        /// </summary>
+        public double PageIncrement
+        {
+
+            get { return m_pageIncrement; }
+
+            set { m_pageIncrement = value; }
         }
         /// <summary>
         /// Get/set the type of value being entered: float or integer. 
@@ -712,46 +726,63 @@
         }
 
         /// <summary>
-        /// Overrides WinForm's cmd key processing, allowing up/down keys to raise/lower value.
+        /// Overrides WinForm's cmd key processing, allowing up/down and page up/page down keys
+        /// to raise/lower value.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Up and Down raise no KeyPress, so they are caught here. Returning true consumes the
-            // key, so the base TextBox does not move the caret.
+            // Up, Down, PageUp and PageDown raise no KeyPress, so they are caught here. Returning
+            // true consumes the key, so the base TextBox does not move the caret.
             if (this.InterceptArrowKeys)
             {
                 // wanted to do it from the keypress event, but systemkeys dont generate keypress events...
                 if (keyData == Keys.Up || keyData == Keys.Down)
                 {
-                    // an empty value counts from zero
-                    if (this.Value == null)
-                        this.Value = 0;
-                    // Value is null only when AllowNull is true, in which case counting starts
-                    // from 0.
-                    double dIncrement = this.Increment;
-                    if (keyData == Keys.Down)
-                    {
-                        // With Negatives false, the step is shortened to land exactly on zero: a
-                        // value of 0.5 with Increment 1 and Down gives 0.
-                        dIncrement = dIncrement * -1;
-                        // if negatives are not allowed, stop at zero.
-                        if (this.Negatives == false && this.ValueDouble + dIncrement < 0)
-                            dIncrement = -this.ValueDouble;
-                    }
-                    switch (this.ValueType)
-                    {
-                        // The (int) cast truncates toward zero, so an Increment of 0.5 leaves
-                        // integer values unchanged and 2.9 steps by 2. Each += reads through the
-                        // getter and writes through the Value setter, so Validated clamps the
-                        // result to Minimum and Maximum.
-                        case CtrlNumericTextBox_ValueTypes.Int32: this.ValueInt32 += (int)dIncrement; break;
-                        case CtrlNumericTextBox_ValueTypes.Int64: this.ValueInt64 += (int)dIncrement; break;
-                        default: this.ValueDouble += dIncrement; break;
-                    }
+                    this.StepValue(this.Increment, keyData == Keys.Down);
                     return true;
                 }
+                // The page keys step by the coarser PageIncrement, following the same rules.
+                if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                {
+                    this.StepValue(this.PageIncrement, keyData == Keys.PageDown);
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises or lowers the value by one step (used by the arrow and page keys).
+        /// </summary>
+        /// <param name="dStep">Size of the step; applied negated when bDown is true.</param>
+        /// <param name="bDown">True to lower the value, false to raise it.</param>
+        private void StepValue(double dStep, bool bDown)
+        {
+            // an empty value counts from zero
+            if (this.Value == null)
+                this.Value = 0;
+            // Value is null only when AllowNull is true, in which case counting starts
+            // from 0.
+            double dIncrement = dStep;
+            if (bDown)
+            {
+                // With Negatives false, the step is shortened to land exactly on zero: a
+                // value of 0.5 with a step of 1 going down gives 0.
+                dIncrement = dIncrement * -1;
+                // if negatives are not allowed, stop at zero.
+                if (this.Negatives == false && this.ValueDouble + dIncrement < 0)
+                    dIncrement = -this.ValueDouble;
+            }
+            switch (this.ValueType)
+            {
+                // The (int) cast truncates toward zero, so a step of 0.5 leaves
+                // integer values unchanged and 2.9 steps by 2. Each += reads through the
+                // getter and writes through the Value setter, so Validated clamps the
+                // result to Minimum and Maximum.
+                case CtrlNumericTextBox_ValueTypes.Int32: this.ValueInt32 += (int)dIncrement; break;
+                case CtrlNumericTextBox_ValueTypes.Int64: this.ValueInt64 += (int)dIncrement; break;
+                default: this.ValueDouble += dIncrement; break;
+            }
         }
 
         #endregion
